Panning a chart stops short of the axis limits. When one drag step would carry the range past a limit, the whole step is thrown away, so a quick drag leaves a gap before the end of the data, and from then on the content no longer sits under the pointer.

A drag that reaches a limit should bring the axis right up to it with the visible width kept. Dragging back should not move that axis until the pointer has made up the distance it went too far. Steps that fit within the limits should pan as they do today.

The present code treats every drag step as all or nothing. For X it tests whether xMin + dX stays at or above minRange when dX is zero or negative, or whether xMax + dX stays at or below maxRange when dX is zero or positive. Only then does it write Min and Max. If the test fails, that axis is not touched and the step is forgotten. Y has the same logic with its own values.

The comment above the test gives the failing case itself. With xMin 10, xMax 50 and minRange 0, a dX of -15 would reach -5, so the shift is skipped. The axis stays at 10 to 50 although there are 10 units of room to the left. Whether the user can reach the edge then depends on step size: a slow drag in steps of 1 arrives at 0, and a quick one stalls wherever its last fitting step leaves it.

The Math.Max and Math.Min calls look as if they should deal with this, but they cannot. By the time they run, the test has already established that the moving edge is inside its limit, so on that side they have nothing to clamp. They only matter for the opposite edge, when the range already lies outside the limits there. Removing the test and relying on them would be wrong as well: in the example Min would become 0 and Max 35, so the visible width would shrink from 40 to 35 and panning would turn into a zoom.

So the shift itself has to be limited before it is applied to both ends. When the wanted shift does not fit, I use the room left in that direction, lower - min or upper - max. In the example that is -10, and the axis lands on 0 to 40 with its width intact. I keep the existing test as the first question, because a step that passes it should give the same Min and Max as now.

Limiting alone leaves the second half of the problem. After the -15 step only 10 units are applied, and the pointer is 5 units further along than the content. If the next step is +3, the content would start moving back at once, although the pointer is still beyond the place where the axis stopped. The content would then stay offset from the pointer for the rest of the drag, by the sum of everything that was cut off.

I therefore keep the unapplied part for each axis and add it to the next step. Continuing the example, the leftover is -5. A step of +3 makes the wanted shift -2, there is no room below 0, so the axis stays and -2 is kept. A step of +6 then makes it 4, and the range becomes 4 to 44. The three steps sum to -6, and 10 - 6 is 4, exactly where the pointer says the axis should be.

Under the present lines the same three steps end elsewhere. The -15 is dropped, +3 gives 13 to 53, and +6 gives 19 to 59, assuming an upper limit of 100. That is 15 units away from where the pointer is. The size of the error is simply the discarded step, so it grows with the speed of the drag.

I considered recomputing the range from the values at drag start and the total movement, which would need no leftover. It would also overwrite any change made to the axis during the drag, such as a zoom from the wheel or from code. The present code adds each shift to the range it has at that moment, and I want to keep that. Each delta is probably the movement since the previous one, because otherwise adding it to the current minimum every time would already make the pan run away.

A leftover does have its own danger when the range changes mid-drag. Take an axis showing 0 to 100 with the same limits, dragged so that -30 is left over. If something then zooms it to 40 to 60, a further step of -1 must not become -31 and throw the view to 9 to 29. So I remember the range as it stands after each step, and if the next step finds a different one, the leftover is dropped. That step then moves the axis to 39 to 59.

This comparison is exact, which I think is right, since the remembered numbers are the ones written to Min and Max or read unchanged from the axis. Should the axis ever report something slightly different from what was written, the only consequence is that the leftover is lost and dragging back moves the content immediately. The axis still reaches its limit in that case, so the failure is mild.

Some cases need care to stay as they are. An axis with no room in the wanted direction must not have its Min and Max written, because writing them could turn an automatic range into a fixed one. A limit that is not a number fails every comparison, so the axis stays put, as it does now. A delta that is not a number or is infinite has to be ignored before it joins the leftover, or it would spoil every later step of that drag. A zero step with nothing left over still goes through the old test and writes what it writes today.

The leftover belongs to one drag only, so both axes clear it when the drag starts, next to where the start position is recorded. Since X and Y need the same state and the same rules, I put them in one small private class and give each axis its own instance. Keeping two inline copies would mean four extra fields beyond the leftovers and a second chance to mix up the limits. Both shifts are still computed before either axis is written, so the X change cannot influence the Y measurement.

One limitation remains. The leftover is in data units, so it cancels exactly only where equal pointer distances mean equal data distances along the axis. On a scale where they do not, the point at which the content picks up again is approximate. The shifts themselves are already plain additions in data units, so this adds no new kind of inaccuracy, and I leave it alone.

A test should start from 10 to 50 with limits 0 and 100, apply -15, +3 and +6, and expect 0 to 40, then no change, then 4 to 44. The mirror case at the upper limit belongs beside it: 50 to 90 with +15 must give 60 to 100. Further checks should cover a fully visible axis whose Min and Max stay unwritten during a drag with movement along it, a range changed during the drag, and a second drag that begins without anything carried over from the first.

@@ -2,8 +2,9 @@
  * Pans a C1FlexChart when the user drags. OnAttach builds a drag helper whose direction follows
  * TranslationMode and subscribes to its start and delta events. The start records the pointer
  * position; each delta is converted into data units and shifts both axes' Min and Max, within each
- * axis's itMin and itMax. A change of TranslationMode while attached detaches and attaches again,
- * since the helper's direction is fixed when it is created.
+ * axis's itMin and itMax. A delta that would pass a limit moves the axis up to that limit, and the
+ * rest is held back until the drag returns. A change of TranslationMode while attached detaches and
+ * attaches again, since the helper's direction is fixed when it is created.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 		/// point, not a running position.
 		/// </summary>
 		private Point _previous;
+		/// <summary>
+		/// Panning state of each axis for the current drag; cleared when a drag starts.
+		/// </summary>
+		private readonly AxisPan _panX = new AxisPan();
+		private readonly AxisPan _panY = new AxisPan();
 
 		/// <summary>
 		/// Gets or sets a value determining the translation mode.
@@ -122,29 +128,9 @@
 			double dX = pt.X - ptCurrent.X;
 			double dY = pt.Y - ptCurrent.Y;
 
-			// Range control
-			double minRange = axisX.itMin;
-			double maxRange = axisX.itMax;
-			double yMinRange = axisY.itMin;
-			double yMaxRange = axisY.itMax;
-
-			// A shift is applied only when the moving edge stays within the limits; otherwise that
-			// axis is left unchanged. With xMin 10, xMax 50 and minRange 0, a dX of -15 would
-			// reach -5, so the X shift is skipped. A dX of 0 passes either test.
-			if ((dX <= 0 && (xMin + dX >= minRange)) || (dX >= 0 && (xMax + dX <= maxRange)))
-			{
-				axisX.suppressAxisChanged = true;
-				axisX.Min = Math.Max(xMin + dX, minRange);
-				axisX.Max = Math.Min(xMax + dX, maxRange);
-				axisX.suppressAxisChanged = false;
-			}
-			if ((dY <= 0 && (yMin + dY >= yMinRange)) || (dY >= 0 && (yMax + dY <= yMaxRange)))
-			{
-				axisY.suppressAxisChanged = true;
-				axisY.Min = Math.Max(yMin + dY, yMinRange);
-				axisY.Max = Math.Min(yMax + dY, yMaxRange);
-				axisY.suppressAxisChanged = false;
-			}
+			// Both shifts are measured before either axis changes.
+			_panX.Shift(axisX, xMin, xMax, dX);
+			_panY.Shift(axisY, yMin, yMax, dY);
 		}
 
 		/// <summary>
@@ -164,6 +150,8 @@
 		private void OnTranslateStarted(object sender, C1DragStartedEventArgs e)
 		{
 			_previous = e.GetPosition(Chart);
+			_panX.Reset();
+			_panY.Reset();
 		}
 
 		private void OnTranslateDelta(object sender, C1DragDeltaEventArgs e)
@@ -180,6 +168,73 @@
 				DoTranslate(e.DeltaTranslation, _previous);
 		}
 
+		/// <summary>
+		/// Shifts one axis within its limits and keeps the part of the drag that did not fit.
+		/// </summary>
+		private class AxisPan
+		{
+			/// <summary>
+			/// Distance in data units that the drag has gone past a limit; negative past the lower
+			/// limit, positive past the upper one.
+			/// </summary>
+			private double _overshoot;
+			// Range of the axis after the last step.
+			private double _min;
+			private double _max;
+
+			public void Reset()
+			{
+				_overshoot = 0;
+			}
+
+			public void Shift(Axis axis, double min, double max, double delta)
+			{
+				// Such a delta moves nothing and must not get into the overshoot.
+				if (double.IsNaN(delta) || double.IsInfinity(delta))
+					return;
+
+				// The range was changed by something else during the drag, for example by zooming,
+				// so the overshoot no longer belongs to it.
+				if (min != _min || max != _max)
+					_overshoot = 0;
+
+				double lower = axis.itMin;
+				double upper = axis.itMax;
+
+				// With min 10, max 50 and lower 0, a delta of -15 would reach -5: the axis moves by
+				// -10 to 0..40, and -5 is kept for the next step.
+				double wanted = delta + _overshoot;
+				bool fits = (wanted <= 0 && (min + wanted >= lower)) || (wanted >= 0 && (max + wanted <= upper));
+				double shift = fits ? wanted : GetRoom(wanted, min, max, lower, upper);
+				_overshoot = wanted - shift;
+
+				// An axis without room in the wanted direction is left unchanged.
+				if (fits || shift != 0)
+				{
+					min = Math.Max(min + shift, lower);
+					max = Math.Min(max + shift, upper);
+					axis.suppressAxisChanged = true;
+					axis.Min = min;
+					axis.Max = max;
+					axis.suppressAxisChanged = false;
+				}
+				_min = min;
+				_max = max;
+			}
+
+			/// <summary>
+			/// Gets the signed distance to the limit in the wanted direction, or 0 if there is none.
+			/// </summary>
+			private static double GetRoom(double wanted, double min, double max, double lower, double upper)
+			{
+				if (wanted < 0 && min > lower)
+					return lower - min;
+				if (wanted > 0 && max < upper)
+					return upper - max;
+				return 0;
+			}
+		}
+
 		private static void OnTranslationModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var behavior = d as TranslateBehavior;
